The long-running buffered HTTP binding always gives up on a send after 30 minutes, and callers have no say in that. An operation that legitimately needs two hours cannot use this preset, and one that should fail after ten minutes has to wait the full half hour.

Callers should be able to ask for this same preset with a send timeout of their own choosing. A zero or negative timeout should be refused when it is asked for, not when the binding is first used. Code that uses the existing shared binding must keep its 30 minutes, and the binding's name must not change.

The send timeout is written straight into GetBinding as TimeSpan.FromMinutes(30.0), and the only instance is the one held in the static binding field, built through a private constructor that takes nothing but a name. So there is exactly one long-running preset with one duration. In WCF the client's send timeout covers the whole request and reply of an operation, so this number is effectively the longest a call may take, and that depends on the work being done rather than on the transport.

A caller could set SendTimeout on the object that GetBinding returns, since it is an ordinary WCF binding. That only helps code that calls GetBinding itself. BasicHttpBufferAction assigns the shared Binding property to its ClientBinding and leaves the creation of the WCF object to something else, probably common proxy code. What such a caller needs is an IClientBinding that already carries the right timeout, so the choice belongs on this class, at the point where the preset is picked.

I don't want a settable timeout on the shared instance. It is static, so one caller asking for two hours would silently change the limit for everyone else, depending on who ran first. A separate instance per requested timeout avoids that: the value goes in through the constructor, sits in a readonly field, and GetBinding reads it. A static WithSendTimeout method beside the Binding property is the way in, and the constructor stays private so that instances still come only from this class.

The 30 minutes has to survive for the shared instance, so it becomes the value passed when that instance is built. There is a trap here: static field initialisers run in textual order, and a static readonly TimeSpan declared below the binding field would still be zero when the constructor reads it. Holding the default as a constant number of minutes and converting it in the initialiser sidesteps the ordering question altogether. The name moves into a constant too, because both creation paths need it and must agree.

Keeping the same name for every variant is deliberate. The name says which kind of binding this is, and a custom timeout doesn't change the kind; a new name could miss any lookup that knows only the present one. The opposite risk is that something stores created channels by binding name alone, in which case two timeouts would share an entry. That still has to be checked in the proxy code before anyone mixes timeouts for the same service.

For inputs, the shared Binding yields a SendTimeout of 00:30:00 under the present lines and 00:30:00 under the new ones. Calling WithSendTimeout(TimeSpan.FromHours(2.0)) yields 02:00:00, where today the preset can give nothing but half an hour. TimeSpan.Zero makes no sense for a long-running call, since every send would expire at once, so it and any negative value throw ArgumentOutOfRangeException straight from WithSendTimeout. I leave the upper end to WCF, which applies its own limit when SendTimeout is assigned; duplicating that rule here would only create a second place to keep right.

Only the send timeout becomes adjustable. The open and close timeouts stay at 60 seconds and the receive timeout at 10 minutes, because none of them is what bounds a long request on the client side. The comment above the SendTimeout assignment states that 30 minutes is what sets this preset apart from the buffer preset, and that is no longer the full story once the value can vary, so it has to say that half an hour is the default.

Tests should pin down that Binding still gives 30 minutes, that a requested two hours arrives on the created WCF binding, and that asking for two hours leaves the shared instance at 30 minutes afterwards. Zero and a negative span should each throw at the WithSendTimeout call, before GetBinding is involved. It is also worth asserting that a custom instance differs from the shared one only in SendTimeout and carries the same binding name.

@@ -10,17 +10,36 @@
     public class BasicHttpLongRunningBufferBinding : AbstractClientBinding
     {
         /// <summary>
+        /// The name of this binding, whatever its send timeout.
+        /// </summary>
+        private const string LongRunningBufferName = "basichttplongrunningbuffer";
+
+        /// <summary>
+        /// The send timeout of the shared binding, in minutes.
+        /// </summary>
+        private const double DefaultSendTimeoutMinutes = 30.0;
+
+        /// <summary>
         /// Binding interface.
         /// </summary>
-        private static IClientBinding binding = new BasicHttpLongRunningBufferBinding("basichttplongrunningbuffer");
+        private static IClientBinding binding = new BasicHttpLongRunningBufferBinding(
+            LongRunningBufferName,
+            TimeSpan.FromMinutes(DefaultSendTimeoutMinutes));
+
+        /// <summary>
+        /// The send timeout given to every binding object that this instance creates.
+        /// </summary>
+        private readonly TimeSpan sendTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicHttpLongRunningBufferBinding"/> class.
         /// </summary>
         /// <param name="bindingName">The name of the binding</param>
-        private BasicHttpLongRunningBufferBinding(string bindingName)
+        /// <param name="sendTimeout">The send timeout of the binding</param>
+        private BasicHttpLongRunningBufferBinding(string bindingName, TimeSpan sendTimeout)
         {
             this.BindingName = bindingName;
+            this.sendTimeout = sendTimeout;
         }
 
         /// <summary>
@@ -35,6 +54,22 @@
             {
                 return binding;
             }
+        }
+
+        /// <summary>
+        /// Creates a long running buffer binding with a specific send timeout.
+        /// The shared <see cref="Binding"/> is not affected.
+        /// </summary>
+        /// <param name="sendTimeout">The send timeout, which must be greater than zero</param>
+        /// <returns>A new client binding that uses the send timeout</returns>
+        public static IClientBinding WithSendTimeout(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout must be greater than zero.");
+            }
+
+            return new BasicHttpLongRunningBufferBinding(LongRunningBufferName, sendTimeout);
         }
 
         /// <summary>
@@ -59,9 +94,9 @@
             binding.ReaderQuotas.MaxStringContentLength = 30720;
             binding.OpenTimeout = TimeSpan.FromSeconds(60.0);
             binding.CloseTimeout = TimeSpan.FromSeconds(60.0);
-            // A 30-minute send timeout is what sets this preset apart from the buffer preset with
-            // its 5 minutes; other limits are identical.
-            binding.SendTimeout = TimeSpan.FromMinutes(30.0);
+            // The send timeout is what sets this preset apart from the buffer preset with its
+            // 5 minutes: 30 minutes by default, or the caller's own. Other limits are identical.
+            binding.SendTimeout = this.sendTimeout;
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0);
 
             return binding;
